The preferences tests check that saved settings come back through the properties, but hardly ever check what the window shows. A reloaded window could hold the right values while its colour boxes, thickness slider, zoom box, check boxes or placement buttons show something else, and the tests would still pass. Only the out-of-range zoom values are tested, and a background colour with no name is never tested. Add cases that pin what the controls show after loading, for named and custom colours in both boxes. Also pin which slider positions give which thickness, and that in-range zoom values load unchanged.

The round-trip test sets every control on a Word preferences window, saves it, opens a second window for Word and asserts on InkColor, BackgroundColor, SignatureThickness, Zoom, AcceptOnOK, CloseOnAccept, ShowTimestamp and SignaturePlacement. Those are the values the add-in reads. The user, though, sees the combo boxes, text boxes, slider, check boxes and radio buttons. Nothing in that test says the reloaded window shows "Red", "Yellow", position 5, "250", the three check states and the in-line radio. If loading filled the properties but forgot to push one of them into its control, the next save would write the control's stale value back, and no test would notice.

So the first addition goes right after the property asserts on loaded. It checks both colour boxes' SelectedItem, the thickness text and the slider Value, the zoom text, the three check boxes, and that uiRadioButtonInLine is checked. The values follow from what the test entered: "5" in the thickness box gives 2.5, and showing that thickness again should give "5" and slider value 5. I read the controls with the same Field helper the test already uses on the first window, so no new plumbing is needed.

The cut-short file test already checks that the loaded thickness shows as slider position 3. It checks the properties for ink, background and zoom, but not their controls. I add the ink box showing "Blue", since the file gives 0,0,255 at full alpha, which is Color.Blue. I add the background box showing "White", the default that survives the cut, and the zoom box showing "100". The background and zoom checks are the useful ones, because they prove the defaults reach the controls even when the file ends early.

For zoom, only the clamping cases exist: 5000 loads as 1000 and 10 loads as 50. That leaves open whether values at or inside the bounds survive. An off-by-one in the clamp, such as clamping 1000 down or 50 up with a strict comparison, would go unseen. I don't widen the existing theory, because its name promises values outside the range. Instead I add a sibling theory that saves 50, 250 and 1000 and expects each back unchanged in Zoom and in the zoom text box. Today a save of 1000 is only known to come back as 1000 when the saved value was 5000. With the new case, a saved 1000 must also stay 1000 rather than being treated as over the limit.

The thickness slider has four pairs pinned in the file: position 100 is 26.25, position 1 is 1.5, position 5 is 2.5, and loaded thickness 2.00 shows as position 3. Those points fit a step of a quarter per position from 1.25. That is probably the mapping, but the test should state the pairs rather than the formula. I add a theory that types positions 1, 3, 5 and 100 with Enter and expects 1.5, 2.0, 2.5 and 26.25. It also expects the slider Value to equal the typed position. That last check is new: the existing test moves the slider and checks the text box, but never types a position and checks the slider. Position 1 is the default thickness, so that row also covers typing the current value, which should change nothing.

The relabel test loads ink 1,2,3 and its comment says this shows as "Custom...". Nothing asserts it, though; the first assert only runs after the test has forced a relabel through the key handler. I add asserts right after the combo box is fetched. One checks that it shows "Custom..." on load. The other checks that InkColor still holds 255,1,2,3, so the unnamed colour is not swapped for the nearest named one. This turns the comment into a check.

The background box has no unnamed-colour case at all. I add a test that writes ink Black and background 255,4,5,6 with WriteDefaults. It expects the background box to show "Custom...", BackgroundColor to keep the exact ARGB, and the ink box to show "Black". The last check guards against loading the custom background disturbing the other box. WriteDefaults takes program, zoom, ink and background, as the existing calls show, so zoom 100 keeps the rest default.

An edge case I considered is whether assigning "Custom..." while loading would open the colour dialog. If it did, the new tests that construct such a window would hang or throw on a modal dialog. The relabel test already builds a window from a custom ink colour with no ClosingDialogs wrapper around the constructor, so loading probably does not open the dialog. The new background test relies on the same being true for the background box. Asserting SelectedItem against a string compares an object to a string. The relabel test already does this with "Custom...", so equality on the boxed string works as it does there.

I keep every existing assertion as it is and only add checks and cases. I don't touch the helpers Enter or WriteDefaults, and I use no control names the file doesn't already use. The only handlers involved are the KeyPress path through Enter and the constructor's load, both already in use.

After this, the tests pin three more things: the reloaded window matches what was saved, the thickness mapping works in both directions, and both zoom bounds are inclusive. An unnamed colour shows as "Custom..." in either box without losing its value.

@@ -39,6 +39,16 @@
             Assert.True(loaded.CloseOnAccept);
             Assert.True(loaded.ShowTimestamp);
             Assert.Equal(SignaturePlacementLocation.InLineWithText, loaded.SignaturePlacement);
+            // The controls show the loaded values too.
+            Assert.Equal("Red", Field<ComboBox>(loaded, "uiComboBoxSignatureColor").SelectedItem);
+            Assert.Equal("Yellow", Field<ComboBox>(loaded, "uiComboBoxBackgroundColor").SelectedItem);
+            Assert.Equal("5", Field<TextBox>(loaded, "uiTextBoxLineThickness").Text);
+            Assert.Equal(5, Field<TrackBar>(loaded, "uiTrackBarLineThickness").Value);
+            Assert.Equal("250", Field<TextBox>(loaded, "uiTextBoxZoom").Text);
+            Assert.False(Field<CheckBox>(loaded, "uiCheckBoxAcceptSigOKButton").Checked);
+            Assert.True(Field<CheckBox>(loaded, "uiCheckBoxCloseWindowSigAccepted").Checked);
+            Assert.True(Field<CheckBox>(loaded, "uiCheckBoxShowTimestamp").Checked);
+            Assert.True(Field<RadioButton>(loaded, "uiRadioButtonInLine").Checked);
 
             // Another program's file is missing, so it keeps the defaults.
             Preferences other = new Preferences(CallingProgram.MicrosoftExcel);
@@ -65,9 +75,12 @@
 
             Assert.Equal(SaveFolder, preferences.SignatureSaveDirectory.ToString());
             Assert.Equal(Color.Blue.ToArgb(), preferences.InkColor.ToArgb());
+            Assert.Equal("Blue", Field<ComboBox>(preferences, "uiComboBoxSignatureColor").SelectedItem);
             // Background colour and zoom came after the cut.
             Assert.Equal(Color.White.ToArgb(), preferences.BackgroundColor.ToArgb());
+            Assert.Equal("White", Field<ComboBox>(preferences, "uiComboBoxBackgroundColor").SelectedItem);
             Assert.Equal(100, preferences.Zoom);
+            Assert.Equal("100", Field<TextBox>(preferences, "uiTextBoxZoom").Text);
             // The loaded thickness 2.00 shows as slider position 3.
             Assert.Equal("3", Field<TextBox>(preferences, "uiTextBoxLineThickness").Text);
             Assert.Equal(3, Field<TrackBar>(preferences, "uiTrackBarLineThickness").Value);
@@ -84,6 +97,20 @@
 
             Assert.Equal(loaded, preferences.Zoom);
             Assert.Equal(loaded.ToString(), Field<TextBox>(preferences, "uiTextBoxZoom").Text);
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(250)]
+        [InlineData(1000)]
+        public void AZoomInsideTheSliderRangeIsKeptAsSaved(int saved)
+        {
+            WriteDefaults("SignAndSave", saved, Color.Black, Color.White);
+
+            Preferences preferences = new Preferences(CallingProgram.SignAndSave);
+
+            Assert.Equal(saved, preferences.Zoom);
+            Assert.Equal(saved.ToString(), Field<TextBox>(preferences, "uiTextBoxZoom").Text);
         }
 
         [Fact]
@@ -125,6 +152,21 @@
             Assert.Equal("1", Field<TextBox>(preferences, "uiTextBoxLineThickness").Text);
         }
 
+        [Theory]
+        [InlineData("1", 1.5)]
+        [InlineData("3", 2.0)]
+        [InlineData("5", 2.5)]
+        [InlineData("100", 26.25)]
+        public void EachTypedSliderPositionGivesItsLineThicknessAndMovesTheSlider(string position, double thickness)
+        {
+            Preferences preferences = new Preferences(CallingProgram.SignAndSave);
+
+            Enter(preferences, "LineThickness", position);
+
+            Assert.Equal(thickness, preferences.SignatureThickness);
+            Assert.Equal(int.Parse(position), Field<TrackBar>(preferences, "uiTrackBarLineThickness").Value);
+        }
+
         [Fact]
         public void ATypedExistingFolderIsTheSavedFolder()
         {
@@ -175,6 +217,8 @@
             // The loaded ink colour is no named colour, so it is shown as "Custom...".
             Preferences preferences = new Preferences(CallingProgram.SignAndSave);
             ComboBox inkColors = Field<ComboBox>(preferences, "uiComboBoxSignatureColor");
+            Assert.Equal("Custom...", inkColors.SelectedItem);
+            Assert.Equal(Color.FromArgb(255, 1, 2, 3).ToArgb(), preferences.InkColor.ToArgb());
 
             // Enter on text that matches no colour relabels the box to "Custom...".
             inkColors.SelectedIndex = -1;
@@ -184,5 +228,17 @@
             inkColors.SelectedItem = "Red";
             Assert.Equal(1, ClosingDialogs(() => inkColors.SelectedItem = "Custom..."));
         }
+
+        [Fact]
+        public void ALoadedBackgroundColourThatIsNoNamedColourIsShownAsCustom()
+        {
+            WriteDefaults("SignAndSave", 100, Color.Black, Color.FromArgb(255, 4, 5, 6));
+
+            Preferences preferences = new Preferences(CallingProgram.SignAndSave);
+
+            Assert.Equal("Custom...", Field<ComboBox>(preferences, "uiComboBoxBackgroundColor").SelectedItem);
+            Assert.Equal(Color.FromArgb(255, 4, 5, 6).ToArgb(), preferences.BackgroundColor.ToArgb());
+            Assert.Equal("Black", Field<ComboBox>(preferences, "uiComboBoxSignatureColor").SelectedItem);
+        }
     }
 }
